The rows under a user profile say what the profile may do with a table or field, which functions and reports it may not use, and which screen controls it hides. But a row can only be compared with another whole row. Code holding a loaded set of rows must write its own search to learn what one profile says about one thing. The rows should answer that directly, by profile number, with exact, case-sensitive names. No row must stay distinct from a row with empty rights, the first matching row counts, and a missing profile number must match nothing.

The rows under a profile are good at being stored and at being compared with each other, but not at answering a question. For a restricted function, Equals takes another UserProfileRestrictedMethod and checks that _Profile and _Method both match. The restricted report does the same with _Name. What calling code usually wants to know is simpler: given these loaded rows and this profile, is this function restricted? Nothing on these classes takes a profile number and a plain name and answers that.

Today a caller has two ways round this. It can build a throwaway row, fill in the profile and the name, and compare it with each loaded row. Or it can loop over the rows and compare the fields itself. The second is easy to get slightly wrong: forget the profile number in a set that mixes several profiles, and another profile's row answers. The rule for what counts as a match belongs next to the fields it reads.

I put the search in one place, a protected static findRow on UserProfileChild. It takes the rows, a profile number and a test for the part that differs per row type, and returns the first row that passes both checks. Each concrete class then needs only one public static method with a single condition in it. The alternative is five separate loops, each repeating the profile check, and that repetition is exactly what I want to spare callers.

For tables and fields the answer has to be the row, not its rights. If I returned the rights byte, I would have to invent a value for the case where the profile has no row at all, and 0 is already a value a stored row can carry. Whether a missing entry means full access, no access or some inherited setting is a policy question, and that policy probably lives in the code that applies the rights. So FindRights returns the row or null and leaves the meaning of null to its caller.

Functions, reports and controls are different. A row there carries no level, and its presence is the whole statement, so a bool is the natural answer: IsRestricted for functions and reports, IsHidden for controls. I considered returning the row for these too, for symmetry, but every caller would then write the same null test straight away. The names follow what the rows mean, so a condition in calling code reads as a sentence.

Take a set with one table row: profile "SALES", table 4, _Rights 0. At present, learning what it says means writing a loop or a probe row. With the new method, FindRights(rows, "SALES", 4) returns that row, and the caller reads 0 from it. FindRights(rows, "SALES", 5) returns null, because no row for that profile has table 5. FindRights(rows, "STOCK", 4) also returns null, since the profile check fails before the table is looked at.

For functions, take one row with profile "SALES" and _Method "PostJournal". Equals already says that a second row with the same two values is the same row, and that one with "postjournal" is not, because string equality in C# is ordinal. IsRestricted gives the same verdicts without the second row: true for "PostJournal", false for "postjournal". I don't want to loosen the case here. A lookup that disagreed with Equals about which rows name the same function would be worse than no lookup.

A null profile number needs its own rule. On these rows a null _Profile means that no master has been set yet, so a plain comparison would let a lookup for "no profile" match every unattached row with the right table or name. A user without a profile could then appear to have rights taken from a half-built row on some edit screen. findRow therefore returns null before it looks at any row when the profile is null, and the bool methods turn that into false.

Duplicates are possible as well. Table and field rows are identified without their rights, so a set can hold two rows for "SALES" and table 4 with different _Rights. I take the first in the order given and say so in the comment. Merging them would mean deciding how rights combine, and nothing in these classes defines that. A null name finds a row whose name is null, just as row equality would, so I add no special case for it.

I take the rows as IEnumerable instead of an array, so a list, an array or a filtered sequence all work. The program has client versions of the report row and the control row that derive from these classes, and because IEnumerable is covariant, a collection of those can be passed as it is. A null collection with a real profile number fails in the foreach. I prefer that to quietly answering that nothing is restricted when the rows simply were not loaded.

The methods are static and only read fields, so they leave the stream alone: the saveRest and loadRest bodies beside them stay as they are, and so do the Equals and GetHashCode lines. I leave out the row that links a user to a profile, because it states membership and not a right. Someone who has several profiles is looked up once per profile, and combining those answers stays with the caller. The new using directive is for IEnumerable, and the opening comment gains a sentence about the lookups.

A test should build a small mixed set with two profiles and check each lookup for a hit, a miss on the target and a miss on the profile. It should pin that a row with _Rights 0 comes back as a row while an absent table gives null, that names differing only in case do not match, and that the first of two duplicates wins. It should also include a row with a null _Profile and confirm that a null profile number finds nothing. One check that passes a list of a derived row type would settle the covariance point.

@@ -5,9 +5,11 @@
  * loadFields, which must read fields back in exactly the order they were written. UserProfileChild
  * and RowEntity write their key first and then pass the rest to saveRest and loadRest in the
  * subclass, so a subclass streams only its own fields. SetMaster copies the company id and the key
- * from a parent entity into a child row.
+ * from a parent entity into a child row. The profile rows for tables, fields, functions, reports
+ * and controls also answer lookups over a set of loaded rows: FindRights, IsRestricted, IsHidden.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 
@@ -71,6 +73,23 @@
         /// </summary>
         protected abstract void saveRest(CustomWriter w);
         protected abstract void loadRest(CustomReader r);
+        /// <summary>
+        /// Finds the first row of the profile that Match accepts, or null when there is none. Rows
+        /// may hold several profiles; only those whose _Profile equals Profile are tested.
+        /// </summary>
+        protected static T findRow<T>(IEnumerable<T> Rows, string Profile, Func<T, bool> Match) where T : UserProfileChild
+        {
+            // A null _Profile means that no master has been set yet, so a null Profile must not
+            // pick up such rows.
+            if (Profile == null)
+                return null;
+            foreach (var row in Rows)
+            {
+                if (row._Profile == Profile && Match(row))
+                    return row;
+            }
+            return null;
+        }
     }
 
     /// <summary>Table rights of a profile.</summary>
@@ -90,6 +109,15 @@
         /// the product: table 0 gives hash(profile) * 1, and table 4 gives hash(profile) * 5.
         /// </summary>
         public override int GetHashCode() { return Util.GetHashCode(_Profile) * (_TableId + 1); }
+        /// <summary>
+        /// The row that holds the profile's rights on a table, or null when the profile has no row
+        /// for it. Null is not the same as a row with _Rights 0. Rows can hold the same table twice
+        /// with other rights; the first one is returned.
+        /// </summary>
+        public static UserProfileTableAccess FindRights(IEnumerable<UserProfileTableAccess> Rows, string Profile, int TableId)
+        {
+            return findRow(Rows, Profile, o => o._TableId == TableId);
+        }
         /// <summary>
         /// The table id is written as a number, then the rights as one raw byte; loadRest reads
         /// them back in this order.
@@ -116,6 +144,15 @@
         /// </summary>
         public override int GetHashCode() { return Util.GetHashCode(_Profile) * (_TableId + 1) * Util.GetHashCode(_Field); }
         /// <summary>
+        /// The row that holds the profile's rights on one field of a table, or null when the profile
+        /// has no row for that field. The field name is case-sensitive, and the first match is
+        /// returned.
+        /// </summary>
+        public static UserProfileTableFieldAccess FindRights(IEnumerable<UserProfileTableFieldAccess> Rows, string Profile, int TableId, string Field)
+        {
+            return findRow(Rows, Profile, o => o._TableId == TableId && o._Field == Field);
+        }
+        /// <summary>
         /// The rights are cast to a byte for storage and cast back to CompanyPermissions on load,
         /// so they take up a single byte in the stream.
         /// </summary>
@@ -135,6 +172,14 @@
         /// </summary>
         public override bool Equals(object obj) { return obj is UserProfileRestrictedMethod o ? o._Profile == _Profile && o._Method == _Method : false; }
         public override int GetHashCode() { return Util.GetHashCode(_Profile) * Util.GetHashCode(_Method); }
+        /// <summary>
+        /// True when Rows has an entry that keeps the profile from calling the function. The name is
+        /// compared as in Equals.
+        /// </summary>
+        public static bool IsRestricted(IEnumerable<UserProfileRestrictedMethod> Rows, string Profile, string Method)
+        {
+            return findRow(Rows, Profile, o => o._Method == Method) != null;
+        }
         protected override void saveRest(CustomWriter w) { StreamingManager.writeString(_Method, w); }
         protected override void loadRest(CustomReader r) { _Method = StreamingManager.readString(r); }
     }
@@ -150,6 +195,14 @@
         /// </summary>
         public override bool Equals(object obj) { return obj is UserProfileRestrictedReport o ? o._Profile == _Profile && o._Name == _Name : false; }
         public override int GetHashCode() { return Util.GetHashCode(_Profile) * Util.GetHashCode(_Name); }
+        /// <summary>
+        /// True when Rows has an entry that keeps the profile from running the report. The name is
+        /// compared as in Equals.
+        /// </summary>
+        public static bool IsRestricted(IEnumerable<UserProfileRestrictedReport> Rows, string Profile, string Name)
+        {
+            return findRow(Rows, Profile, o => o._Name == Name) != null;
+        }
         protected override void saveRest(CustomWriter w) { StreamingManager.writeString(_Name, w); }
         protected override void loadRest(CustomReader r) { _Name = StreamingManager.readString(r); }
     }
@@ -174,6 +227,14 @@
         public string _Name;
         public override int ClassId() { return 516; }
         public override Type BaseEntityType() { return typeof(UserProfileControl); }
+        /// <summary>
+        /// True when Rows has an entry that hides the control for the profile. The control name is
+        /// case-sensitive.
+        /// </summary>
+        public static bool IsHidden(IEnumerable<UserProfileControl> Rows, string Profile, string Name)
+        {
+            return findRow(Rows, Profile, o => o._Name == Name) != null;
+        }
         protected override void saveRest(CustomWriter w) { StreamingManager.writeString(_Name, w); }
         protected override void loadRest(CustomReader r) { _Name = StreamingManager.readString(r); }
     }
